The wish list tests check the search too lightly. One template is searched, once, with a name that matches, so a page that listed every wish list whatever was typed would still pass. The other templates are only checked for having a search button, never for what it returns, and nothing covers lists their owner has not published. Please have the tests show that, under every template, part of a name finds the list and an unrelated name does not, and that an unpublished list stays out of the results until it is published.

The search on the wish list page is how a visitor finds a list without having its share link, and the present tests say little about it. The sharing test types "Wedd", presses the search button and expects ">Wedding</a>" in the result. That is a good check that a partial name works, but it is the only search made there, and it is made with a term that is supposed to match.

A single matching search cannot tell filtering from listing. Suppose the page ignored the text box and showed every list. With "Wedd" typed, the result would still hold ">Wedding</a>" and the test would pass. What is missing is the opposite question: a term that belongs to no list, with the expectation that the list is absent from the answer.

The template test has a wider gap. For each of its templates it fetches the bare page and looks for the text "SearchLinkButton". That proves the button is rendered, not that pressing it does anything. A template whose text box or results area were wired wrongly would pass as things stand, although the list that test needs, "Housewarming", is already in the database at that point.

The third gap is the Published column. The direct insert always writes 1 there, so every list that gets searched for is a published one. A query that forgot the flag altogether would look the same to these tests. Since publishing is the owner's decision to share a list, the search should respect it, and that deserves a case of its own.

All three needs come down to the same two steps: fetch the page and post the search with a given name. I want that in one helper, SearchWishLists, which takes the name and returns the resulting page. It does exactly what the sharing test does now, with the same text box suffix and the same event target, so "Wedd" gives the same request as before. Repeating the posting code for each search would bury the assertions under form details.

The alternative was to leave the template test alone and add more search terms only to the sharing test. I don't favour it, because the template is the part that varies, and the loop is the natural place to try each one. The cost is two extra searches per template, each a fetch and a post, which I accept. The existing button check stays where it is, because it says something separate about the bare page.

The assertions in the loop need some care. I know the first template renders a result as a link ending in ">Wedding</a>", but I shouldn't assume the others wrap the name identically. Looking for plain "Housewarming" is enough as long as the typed term is shorter: with "House" posted, an echoed text box can only show "House", so the full name has to come from the results. Had I typed the whole name, the echo alone could satisfy the check.

For the unrelated term I use "Graduation", which none of these tests gives to a list. In the sharing test, "Wedd" must still give ">Wedding</a>" and "Graduation" must not. In the loop, "House" must give "Housewarming" and "Graduation" must not. Against a page that lists everything, the present checks pass for both lists, while the new ones fail at the "Graduation" step. An absence check on its own could pass on a blank or broken page, so each one follows a successful search made through the same helper.

The unpublished case works best with two lists that share a word. I insert "Anniversary open" as published and "Anniversary draft" as unpublished, then search for "Anniversary". The first must appear and the second must not, both in the same response, so the absence can't be explained by a search that never ran. After that I set Published to 1 on the draft and search again, and now it must appear. This last step shows that the flag alone kept it out, not some other property of the row.

Those lists are best written straight to the database, as the template test already does, because the case is about the search and not about the account form. That calls for the same insert with a different name, GUID and flag, so I move it into InsertWishList with those three as parameters. For "Housewarming" with published set to true, the statement holds the same columns and values as today: portal 0, the admin user, type 1, country US and the current time for both dates. The template test keeps its own time literal for the statement that follows. The names are spliced into the SQL as they are, which is fine for fixed names without quotes.

Cleanup has to cover the new rows. The new test inserts inside its try block, so a failure between the two inserts still leads to the delete, which matches every name beginning with "Anniversary". No details are attached to these lists, so only the list rows and the template setting go. It picks Standard1 explicitly, since that template is known to render results as links, and that lets me check for ">Anniversary open</a>". The comments that describe the tests also have to follow, because they speak of two tests and of a search that is merely offered.

Some of this rests on the module itself and still has to be checked by running it: that the other templates accept the same control names, and that the search leaves unpublished lists out, which is what the flag probably means. If either turns out otherwise, the failure points at a real question about the module, and I would settle that before touching the assertion. The rest of the program is unaffected, since only tests and two private helpers are involved, and the names of the existing tests stay as they are.

@@ -2,10 +2,12 @@
  * Tests the wish list module on page 17 through the test host, covering the full sharing path and
  * the rendering of every other template. The first test works through the account page. It creates
  * a published list by posting its form, adds a product from the product page, follows the share
- * link from the account page, searches the list by a partial name and moves its row into the cart.
- * The second test inserts a list directly into the database under a fixed GUID and opens it under
- * each remaining template. Both tests set Green tea's stock to be counted in units and restore it
- * in their finally blocks, together with the lists and settings they created.
+ * link from the account page, searches the list by a partial name and by an unrelated one, and
+ * moves its row into the cart. The second test inserts a list directly into the database under a
+ * fixed GUID, then opens it and searches for it under each remaining template. These two set Green
+ * tea's stock to be counted in units and restore it in their finally blocks. The third test
+ * searches for a word shared by a published and an unpublished list. Each test removes the lists
+ * and settings it created.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +21,7 @@
     {
         private const string WishListPage = "Default.aspx?tabid=17";
 
-        /// <summary>A published list made on the account page, the product added from its page; the list's share link opens it on the wish list page with its price, where a search also finds it, and its row's Add to cart puts the item in the cart.</summary>
+        /// <summary>A published list made on the account page, the product added from its page; the list's share link opens it on the wish list page with its price, where a search by part of its name also finds it and an unrelated name does not, and its row's Add to cart puts the item in the cart.</summary>
         [Fact]
         public void ASharedWishListsItemGoesToTheVisitorsCart()
         {
@@ -52,10 +54,10 @@
                 // quantity cell of 2 may sit on different lines but must appear in that order.
                 Assert.Matches(new Regex(">Green tea</a>.*\\$8\\.00.*<td>2</td>", RegexOptions.Singleline), page);
 
-                string search = host.Get(WishListPage);
                 // The partial name "Wedd" must still find the list.
-                search = Submit(WishListPage, search, f => { Set(f, "$SearchTextBox", "Wedd"); f["__EVENTTARGET"] = "ViewSolmeTecWishList$ctl00$SearchLinkButton"; });
-                Assert.Contains(">Wedding</a>", search);
+                Assert.Contains(">Wedding</a>", SearchWishLists("Wedd"));
+                // An unrelated name must not, or the page would be listing everything.
+                Assert.DoesNotContain(">Wedding</a>", SearchWishLists("Graduation"));
 
                 // In GridView naming ctl01 is the header row, so ctl02 is the list's first item
                 // row, whose Add to cart is posted.
@@ -74,7 +76,7 @@
             }
         }
 
-        /// <summary>Each other template shows a list's item and offers the search.</summary>
+        /// <summary>Each other template shows a list's item and offers the search, which finds the list by part of its name and not by an unrelated one.</summary>
         [Fact]
         public void EveryOtherWishListTemplateRenders()
         {
@@ -82,8 +84,7 @@
             // A fixed GUID lets the page open this list by WishListGUID, and now is already quoted
             // so it can be spliced into the SQL as a literal.
             string now = "'" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'", guid = "3F2504E0-4F89-11D3-9A0C-0305E82C3301";
-            // The list is made for the admin user, published, with a US shipping country.
-            host.Execute("INSERT INTO SolmeTec_WishList (PortalID, UserID, Name, WishListGUID, WishListType, Published, ShippingCountryCode, CreateDate, UpdateDate) SELECT 0, UserID, 'Housewarming', '" + guid + "', 1, 1, 'US', " + now + ", " + now + " FROM Users WHERE Username = 'admin'");
+            InsertWishList("Housewarming", guid, true);
             // MAX(WishListID) points the detail at the list inserted just above, and asks for 4
             // units of Green tea.
             host.Execute("INSERT INTO SolmeTec_WishListDetail (WishListID, ProductVariantID, DesiredQuantity, WishListDetailDate, CreateDate, UpdateDate) SELECT MAX(WishListID), (SELECT ProductVariantID FROM SolmeTec_ProductVariant WHERE SKU = 'TEA-GREEN'), 4, " + now + ", " + now + ", " + now + " FROM SolmeTec_WishList; UPDATE SolmeTec_ProductVariant SET InventoryUnitType = 1 WHERE SKU = 'TEA-GREEN'");
@@ -99,6 +100,10 @@
                     Assert.Matches(new Regex(">Green tea</a>.*\\$8\\.00.*Add to cart", RegexOptions.Singleline), page);
                     // The bare wish list page must still offer the search for every template.
                     Assert.Contains("SearchLinkButton", host.Get(WishListPage));
+                    // Only "House" is typed, so the full name can come from the results alone and
+                    // not from the search box.
+                    Assert.Contains("Housewarming", SearchWishLists("House"));
+                    Assert.DoesNotContain("Housewarming", SearchWishLists("Graduation"));
                 }
             }
             finally
@@ -106,5 +111,42 @@
                 host.Execute("UPDATE SolmeTec_ProductVariant SET InventoryUnitType = 0 WHERE SKU = 'TEA-GREEN'; DELETE FROM SolmeTec_WishListDetail WHERE WishListID IN (SELECT WishListID FROM SolmeTec_WishList WHERE Name = 'Housewarming'); DELETE FROM SolmeTec_WishList WHERE Name = 'Housewarming'; DELETE FROM ModuleSettings WHERE ModuleID = 35 AND SettingName = 'WishListDisplayTemplate'");
             }
         }
+
+        /// <summary>A search for a word two lists share finds the published one only, until the other is published too.</summary>
+        [Fact]
+        public void AnUnpublishedWishListIsLeftOutOfTheSearch()
+        {
+            StockStore();
+            UseTemplate(35, "WishList", "Standard1");
+            try
+            {
+                InsertWishList("Anniversary open", "3F2504E0-4F89-11D3-9A0C-0305E82C3302", true);
+                InsertWishList("Anniversary draft", "3F2504E0-4F89-11D3-9A0C-0305E82C3303", false);
+                string results = SearchWishLists("Anniversary");
+                Assert.Contains(">Anniversary open</a>", results);
+                Assert.DoesNotContain("Anniversary draft", results);
+
+                // Publishing the draft must be enough to bring it into the results.
+                host.Execute("UPDATE SolmeTec_WishList SET Published = 1 WHERE Name = 'Anniversary draft'");
+                Assert.Contains(">Anniversary draft</a>", SearchWishLists("Anniversary"));
+            }
+            finally
+            {
+                host.Execute("DELETE FROM SolmeTec_WishList WHERE Name LIKE 'Anniversary%'; DELETE FROM ModuleSettings WHERE ModuleID = 35 AND SettingName = 'WishListDisplayTemplate'");
+            }
+        }
+
+        /// <summary>Posts the wish list page's search for a name and returns the resulting page.</summary>
+        private string SearchWishLists(string name)
+        {
+            return Submit(WishListPage, host.Get(WishListPage), f => { Set(f, "$SearchTextBox", name); f["__EVENTTARGET"] = "ViewSolmeTecWishList$ctl00$SearchLinkButton"; });
+        }
+
+        /// <summary>Inserts an empty list for the admin user, with a US shipping country.</summary>
+        private void InsertWishList(string name, string guid, bool published)
+        {
+            string now = "'" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            host.Execute("INSERT INTO SolmeTec_WishList (PortalID, UserID, Name, WishListGUID, WishListType, Published, ShippingCountryCode, CreateDate, UpdateDate) SELECT 0, UserID, '" + name + "', '" + guid + "', 1, " + (published ? "1" : "0") + ", 'US', " + now + ", " + now + " FROM Users WHERE Username = 'admin'");
+        }
     }
 }
